LogDict only forwards its arguments to a private method with the same parameters, and that method's name suggests a server call even though it also queues entries and starts the batching. Make the choice between sending at once and queueing readable in one spot, without changing what gets logged or when.

LogDict holds a single statement that hands logType and dataValues unchanged to CallLogServerCommand. That second method has the same signature and does two different jobs: it sends a ServerLogCommand straight away when SYNCRONOUS_LOG_TYPES contains the type, and otherwise it builds a queue entry, starts the coroutine once and starts the stopwatch. The extra hop adds nothing, and the name only fits the first branch.

I want LogDict itself to make the decision, with one short line per branch, and the queueing steps to live in a private EnqueueLog placed next to LogBatchCoroutine, which it starts. Deleting the hop alone would leave the queue bookkeeping nested in an else inside the public method, so the routing would still be buried. Renaming CallLogServerCommand would keep the pointless forwarding. LogDict keeps its name, parameters and visibility, and the program registers this provider with Logger through the parameterless constructor, which this does not touch.

The order inside the queueing steps has to survive the move. The entry is added first, then _initialized is set and the coroutine started, then _watch.Start() runs. Unity runs a coroutine up to its first yield as soon as it is started, so the entry must already be in _logQueue at that point. The log_type and log_msg keys are probably what the server side reads, so they stay exactly as they are.

Take a type "Foo" that is not in the set, with _initialized false. Today LogDict calls CallLogServerCommand, which adds one entry with log_type "Foo", starts the coroutine and starts the watch; with the new lines LogDict calls EnqueueLog and the same three things happen in the same order. A second "Foo" adds another entry and starts no second coroutine, before and after. For a type in the set, both forms start one ServerLogCommand request and leave the queue alone. A test should pin down those three cases.

@@ -54,22 +54,10 @@
 
         public void LogDict(string logType, Dictionary<string, object> dataValues)
         {
-            CallLogServerCommand (logType, dataValues);
-        }
-
-        void CallLogServerCommand (string logType, Dictionary<string, object> dataValues)
-        {
             if (SYNCRONOUS_LOG_TYPES.Contains(logType)) {
                 new ServerLogCommand(logType, dataValues).StartRequest();
             } else {
-                // Each queued entry pairs the type name with its data dictionary, under the keys
-                // the batch command receives.
-                _logQueue.Add(new Dictionary<string, object>{ { "log_type", logType }, { "log_msg", dataValues } });
-                if (!_initialized) {
-                    _initialized = true;
-                    ThreadHelper.Instance.StartCoroutine(LogBatchCoroutine());
-                }
-                _watch.Start();
+                EnqueueLog(logType, dataValues);
             }
         }
 
@@ -97,6 +85,18 @@
                 new ServerLogBatchCommand(logsToSend, userInfo).StartRequest();
             }
         }
+
+        void EnqueueLog(string logType, Dictionary<string, object> dataValues)
+        {
+            // Each queued entry pairs the type name with its data dictionary, under the keys
+            // the batch command receives.
+            _logQueue.Add(new Dictionary<string, object>{ { "log_type", logType }, { "log_msg", dataValues } });
+            if (!_initialized) {
+                _initialized = true;
+                ThreadHelper.Instance.StartCoroutine(LogBatchCoroutine());
+            }
+            _watch.Start();
+        }
         
         IEnumerator LogBatchCoroutine() 
         {
